When importing a legacy project fails, the user's old files are not reliably put back. If the output directory cannot be created, or the converter throws, the database and drawing keep their backup names. If one file cannot be moved back, the other may not be tried, and the import object cannot be used for another attempt. Any failed import should return both files to their original names as far as possible, leave no new half-written .idbf behind, and allow a retry. The log should name any stuck file, and a failed rename should report its own cause. Existing messages, results and exceptions otherwise stay.

DoMdbImport renames the user's legacy database and drawing first and only then does the work that can go wrong. That makes the rename a promise: if anything later fails, the files have to return to where they were. The present code keeps that promise in one case only, when ConvertMdb2Idbf.Convert returns false. Every other way out after the rename leaves the project under its _GIPS-ALT names.

The most ordinary gap is the directory step. When CreateConvertOutputDirectory returns false, a message appears and the method returns false at once, with no move back. The second gap is an exception from Convert. Nothing around that call catches it, so it leaves the method and skips the move back as well. In both cases the user sees an error and then finds that the project no longer has the names it had a minute earlier.

The move back itself is also fragile. Both File.Move calls sit in one try block, the database first. If the database is still held open, which is quite possible just after a failed conversion, the first call throws and the drawing is never attempted. The log then holds a general sentence and the exception, but nothing that reliably says which of the two files is stuck.

A quieter problem lies in the fields. RenameLegacyProjectFiles gets _mdbFilePath and _dwgFilePath as out arguments, so they take the new names as soon as that method assigns them, even if a move then throws. After a successful move back they also still hold the backup names, because only the files are moved. Either way the object believes in files that are not there.

Take C:\proj\alt.mdb with C:\proj\alt.dwg and an output directory that cannot be created. Today the files end as alt_GIPS-ALT.mdb and alt_GIPS-ALT.dwg, and the method returns false. With the new code the same message appears and the method still returns false, but the files are alt.mdb and alt.dwg again and both fields hold those names.

Now take the same pair with a conversion that returns false. Today the files do go back, but _mdbFilePath still says alt_GIPS-ALT.mdb. A second DoMdbImport on the same object then tries to rename a file that does not exist and fails in the rename step. With the new code the second call starts from alt.mdb and gets as far as the converter again, which is what someone wants after fixing the cause.

I could simply copy the move-back block into the directory branch and add a catch around Convert. That gives three copies of the same cleanup, and the next step someone adds would need a fourth. I prefer to split the work: DoMdbImport owns the rename and the undo, and a private ConvertRenamedMdb does the directory and conversion steps with their messages. A finally block then undoes everything whenever the conversion did not succeed, so each early return is covered without having to remember it.

I use finally rather than a general catch because an exception from the converter reaches the caller today, and it should continue to do so. Turning it into false would hide a failure the caller may handle in its own way. With finally, the undo runs first and the same exception then continues. The order for the ordinary failures also holds: the message box is shown first, and the files move after it is closed.

The undo treats each file separately. A small static helper, MoveBackupToOriginal, tries one move and returns the path where the file now lies: the original on success, the current one on failure. Assigning that result to the field keeps the field honest in both cases. If the database is locked but the drawing is free, the drawing returns to alt.dwg, _dwgFilePath says so, and _mdbFilePath still points at alt_GIPS-ALT.mdb, where the file really is. The existing German log sentence stays, with one extra line giving both paths.

For the rename itself, I take the new names into locals and copy them to the fields only once the call has returned. If it throws, the fields keep the names from before. RenameLegacyProjectFiles already moves the database back when the drawing cannot be moved, but a failure in that move back replaces the exception that explains the problem. Using the same helper there logs the secondary failure and lets the throw pass on the first one, which is the useful one for the user.

A failed conversion can also leave an .idbf at _idbfFilePath. Whether the converter ever does that still has to be checked, but a half-written file beside the model database is easily mistaken for a finished one. I therefore note before the conversion whether the file already exists, and delete it in the undo only if it did not. An .idbf that was there earlier belongs to the user and is never deleted. If the converter has already overwritten it, this does not bring the old contents back; that would need a separate copy and is a different matter.

Deleting needs one precaution. File.Delete is silent about a missing file but throws when the directory is missing, and that is exactly the situation after the directory step fails. A File.Exists check first keeps a misleading entry out of the log. A failed delete is logged and goes no further, since a secondary error must not cover the one already reported. An empty output directory created along the way stays, because it harms nothing and the retry needs it anyway.

For the success path nothing changes: the files keep their backup names, the fields hold them, and a later DoDwgImport still opens the renamed drawing. After a failed import, DoDwgImport now sees the drawing's restored path instead of a name that no longer exists. Callers probably stop when DoMdbImport returns false, so I expect few to notice, but the new value is the correct one. The comments at the top and on the fields describe the move back as something that follows only a failed conversion, so they have to be brought into line.

Tests should work on real files in a temporary directory, though the message boxes and the static converter call make DoMdbImport awkward to run unattended. The cases worth pinning down are an output directory that cannot be created, a converter that returns false, one that throws, and a locked database with a free drawing. Each should check the file names on disk, and the throwing case should also check that the exception arrives. Two more cases concern the .idbf: one that existed before the run survives, and one that appears during a failed run is gone. A second call after a failure should get past the rename.

@@ -2,8 +2,9 @@
  * Converts a legacy GIPS project made of an .mdb database and a drawing with the same base name.
  * ShowMdbPicker gets the .mdb path and derives the drawing path from it. DoMdbImport renames both
  * files to _GIPS-ALT backups, makes sure the output directory exists, and converts the .mdb to an
- * .idbf beside the model database; if conversion fails, it moves the files back. Because the
- * rename updates _dwgFilePath, a DoDwgImport call made afterwards reads the renamed drawing and
+ * .idbf beside the model database. If any step after the rename fails, it moves both files back
+ * and deletes an .idbf that the failed run left behind. _dwgFilePath follows the drawing, so a
+ * DoDwgImport call made after a successful DoMdbImport reads the renamed drawing and
  * passes it to CmdAltProjektFlaechenuebernahme.
  */
 using System;
@@ -21,15 +22,16 @@
         public static readonly string ModellDatabaseOutputFileNameSuffix = "_GIPS7";
 
         /// <summary>
-        /// The paths as passed in, kept so DoMdbImport can move the renamed files back after a
-        /// failed conversion.
+        /// The paths as passed in, kept so DoMdbImport can move the renamed files back when any
+        /// step after the rename fails.
         /// </summary>
         private readonly string _mdbFilePathOrg;
 
         private readonly string _dwgFilePathOrg;
 
         /// <summary>
-        /// The current paths; DoMdbImport replaces them with the _GIPS-ALT names.
+        /// The current paths; DoMdbImport replaces them with the _GIPS-ALT names and sets them
+        /// back when it undoes a failed import.
         /// </summary>
         private string _mdbFilePath = "";
         private string _dwgFilePath = "";
@@ -73,20 +75,49 @@
 
         public bool DoMdbImport()
         {
+            // rename project before converting it
+            try
+            {
+                string mdbBackupPath;
+                string dwgBackupPath;
+                RenameLegacyProjectFiles(_mdbFilePath, _dwgFilePath, out mdbBackupPath, out dwgBackupPath);
+
+                // The fields take the new names only after the rename has worked, so the
+                // conversion below and a later DoDwgImport use the renamed files.
+                _mdbFilePath = mdbBackupPath;
+                _dwgFilePath = dwgBackupPath;
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(Properties.Resources.FehlerBeimUmbenennenDerAltprojektDateien + "\n"+ e.Message);
+                return false;
+            }
+
+            // Only an .idbf that this run creates may be deleted when the import is undone.
+            bool idbfExistedBefore = System.IO.File.Exists(_idbfFilePath);
+            bool imported = false;
+            try
+            {
+                imported = ConvertRenamedMdb();
+            }
+            finally
+            {
+                // Also runs when the converter throws; the exception still reaches the caller.
+                if (!imported)
+                {
+                    UndoFailedImport(idbfExistedBefore);
+                }
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Converts the renamed .mdb; on failure it shows the reason and returns false.
+        /// </summary>
+        private bool ConvertRenamedMdb()
+        {
             bool isInstalled;
-
-            // rename project before converting it
-            try
-            {
-                // The out arguments write the new names straight into the fields, so the
-                // conversion below and a later DoDwgImport use the renamed files.
-                RenameLegacyProjectFiles(_mdbFilePath, _dwgFilePath, out _mdbFilePath, out _dwgFilePath);
-            }
-            catch (Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.FehlerBeimUmbenennenDerAltprojektDateien + "\n"+ e.Message);
-                return false;
-            }
 
             if (!CreateConvertOutputDirectory())
             {
@@ -106,24 +137,58 @@
                     System.Windows.Forms.MessageBox.Show(Properties.Resources.ApImportUnknownErrorInMdbImport);
                 }
 
-                // rename project back to inital
-                try
-                {
-                    // Undoes the rename with the original paths; a failure here is only logged,
-                    // and the method still returns false.
-                    System.IO.File.Move(_mdbFilePath, _mdbFilePathOrg);
-                    System.IO.File.Move(_dwgFilePath, _dwgFilePathOrg);
-                }
-                catch (Exception e)
-                {
-                    Logger.Log.Message("MdbImport: Fehler beim Verschieben von der Sicherungsdateien.");
-                    Logger.Log.Message(e);
-                }
-
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the legacy files back and deletes an .idbf left by the failed run. Errors are only
+        /// logged, so one stuck file does not keep the others from being handled.
+        /// </summary>
+        private void UndoFailedImport(bool idbfExistedBefore)
+        {
+            _mdbFilePath = MoveBackupToOriginal(_mdbFilePath, _mdbFilePathOrg);
+            _dwgFilePath = MoveBackupToOriginal(_dwgFilePath, _dwgFilePathOrg);
+
+            if (idbfExistedBefore)
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Delete throws if the directory is missing, hence the check.
+                if (System.IO.File.Exists(_idbfFilePath))
+                {
+                    System.IO.File.Delete(_idbfFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Message("MdbImport: Fehler beim Entfernen der unfertigen Datei " + _idbfFilePath);
+                Logger.Log.Message(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves one renamed file back and returns the path where it lies afterwards.
+        /// </summary>
+        private static string MoveBackupToOriginal(string backupPath, string originalPath)
+        {
+            try
+            {
+                System.IO.File.Move(backupPath, originalPath);
+                return originalPath;
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Message("MdbImport: Fehler beim Verschieben von der Sicherungsdateien.");
+                Logger.Log.Message(backupPath + " -> " + originalPath);
+                Logger.Log.Message(e);
+                return backupPath;
+            }
         }
 
         private bool CreateConvertOutputDirectory()
@@ -163,7 +228,8 @@
             }
             catch
             {
-                System.IO.File.Move(oMdbFilePath, mdbFilePathOld);
+                // A failure to move back is only logged, so the caller sees why the rename failed.
+                MoveBackupToOriginal(oMdbFilePath, mdbFilePathOld);
                 throw;
             }
         }
